In PrimeComponent, the walk back to the mine begins in the middle of the per-frame update, inside a nested branch with a long condition, although ending that walk already has its own place. The code that clears the mover's target, with its check for a missing mover, is also written out twice, once for pickup and once for the end of an attraction. Please tidy this so that each of these steps is written once and the update reads as a short list of decisions. Behaviour must stay exactly as it is, including for primes without a mover, a source or an additional modifier.

The last branch of the update does two jobs. It decides that a dropped prime should be walking home, and it also carries out everything that starting the walk involves: checking that no return modifier is held, that there is a source and a mover, adding the additional modifier if one is configured, and setting the mine's position as the move target. The opposite operation, StopReturn, is already a method that checks _returnModifier for itself. Only the stopping half has a name, so anyone who wants to understand the return has to put the starting half together from a nested condition.

The second awkwardness is smaller but of the same kind. Attach ends with a null check on Owner.Mover around RemoveMoveTarget, and the end of the attraction cleanup has the same four lines. Both mean that the prime should stop heading wherever it was heading. If stopping ever needs more than that one call, two copies have to be changed together, and nothing in the code says that they belong together.

I give the start of the return its own private method next to StopReturn, and put the mover guard in a small private method that both places call. The start method takes over the whole condition, including the check on _returnModifier, and leaves early when there is nothing to do. I could leave that check in the update and move only the body, but then the method would be safe only for a caller that remembers to check first, whereas StopReturn can be called at any time. With the guard inside, the two behave alike and the update's branch becomes a plain else.

Turning the condition around is the one step where a slip could change behaviour. Today the body runs when _returnModifier is null and Source is not null and Mover is not null. The new method returns when _returnModifier is not null, or Source is null, or Mover is null. That is the exact negation, and the three are tested in the same order. The else branch contains nothing besides the call, so entering it more often than before has no effect of its own.

Take a prime with a source, a mover and an AdditionalMod. On the first update that reaches this branch, the present code adds the modifier, stores it and sets the target; on the next one _returnModifier is set and nothing happens. The new code does the same, except that the second update now calls the method and leaves at its guard. With Mover null, the old condition is false and the new guard returns, so in both versions no modifier is added and no target is set.

The case without an AdditionalMod deserves care. There _returnModifier stays null, so the present code sets the target position again on every update that reaches the branch. That is easy to miss, and it is tempting to add a separate flag for walking home while I am here. I leave it alone, because a flag would change how often the mover is given its target, and this work is meant to change no behaviour. A short comment on the new method records the fact so that the next reader does not take it for an accident of the move.

I also considered having StopReturn clear the move target, so that start and stop would mirror each other completely. I decide against it: the call would then reach the mover in situations where it does not today, and whether that is harmless depends on the mover, which would have to be checked. Likewise Attach keeps its own clearing at the end, even though ending an attraction has already cleared the target, because a prime picked up while walking home still needs it.

No public member changes. PrimeAttractComponent reads Carrier to choose free primes, and PrimeMineComponent fetches the component from the prime; neither is affected. A test worth having would pin the number of modifier additions and target settings over two updates, once with an AdditionalMod and once without, and would check that pickup and the end of an attraction each clear the target and do not throw when the mover is null.

@@ -39,10 +39,7 @@
 				carrier.Modifiers.Add(ModifierTypes.PrimeCarrier, 1, ModifierGroups.None),
 				Settings.AdditionalMod != null ? carrier.Modifiers.Add(Settings.AdditionalMod) : null
 			};
-			if (Owner.Mover != null)
-			{
-				Owner.Mover.RemoveMoveTarget();
-			}
+			ClearMoveTarget();
 		}
 
 		public void Attract(Entity attractor)
@@ -103,13 +100,9 @@
 				{
 					ReturnToMine();
 				}
-				else if (_returnModifier == null && Owner.Source != null && Owner.Mover != null)
+				else
 				{
-					if (Settings.AdditionalMod != null)
-					{
-						_returnModifier = Owner.Modifiers.Add(Settings.AdditionalMod);
-					}
-					Owner.Mover.SetMoveTargetPosition(Owner.Source.View.MainTransform.position);
+					StartReturn();
 				}
 			}
 		}
@@ -140,6 +133,20 @@
 			_dropTime = Timer;
 		}
 
+		private void StartReturn()
+		{
+			// Without an AdditionalMod no modifier is held, so the target is set again on each call.
+			if (_returnModifier != null || Owner.Source == null || Owner.Mover == null)
+			{
+				return;
+			}
+			if (Settings.AdditionalMod != null)
+			{
+				_returnModifier = Owner.Modifiers.Add(Settings.AdditionalMod);
+			}
+			Owner.Mover.SetMoveTargetPosition(Owner.Source.View.MainTransform.position);
+		}
+
 		private void StopReturn()
 		{
 			if (_returnModifier != null)
@@ -158,6 +165,11 @@
 			Attractor = null;
 			Owner.Modifiers.Remove(_attractedModifier);
 			_attractedModifier = null;
+			ClearMoveTarget();
+		}
+
+		private void ClearMoveTarget()
+		{
 			if (Owner.Mover != null)
 			{
 				Owner.Mover.RemoveMoveTarget();
